The facade can list how a product is distributed across branches, but it cannot say how much has been distributed in total, so each screen has to add the quantities up itself. Callers should get that total for the same filter values the listing accepts, with zero when nothing matches.

Today the only thing the listing gives a caller is rows: ListDistribuicaoProdutoFilial returns one object per row that PR_DIST_PRODUTO_LISTA yields for the filter in objVO, and an empty list when there are none. Someone who needs the overall distributed quantity, probably to compare it with the quantity on the quote, has to fetch that list and sum qtde themselves. That is a natural question to put to a class whose job is product-to-branch distribution.

I add TotalizarQtdeDistribuida, which takes the same filter object, calls the existing listing and sums qtde. The alternative is a separate stored procedure doing the sum in the database. It would avoid carrying rows across, but it needs a database change and a second copy of the filter rules that could drift from PR_DIST_PRODUTO_LISTA. Going through the listing means the total always describes exactly the rows a caller would see for that filter, and the result set is probably small, since it is spread over branches.

Suppose a filter matches three rows with qtde 10, 5 and 0. At present the caller gets a list of three objects and no total; with the new method it gets 15. If no row matches, the listing is empty, the loop never runs and the answer is 0. I return a long because individual quantities fit an Int but their sum need not: two rows of 2,000,000,000 give 4,000,000,000, which would wrap silently in a default int addition. Each value goes through Convert.ToInt64, so the addition is done in 64 bits.

The new method has no try block, because it holds no resource of its own, and anything the listing throws reaches the caller unchanged. ListDistribuicaoProdutoFilial keeps its signature and result. The comment at the top of the file describes what the facade does, so it has to mention totalling too. A test should pin down the sum over several rows, zero for an empty listing, and a sum beyond the Int range.

@@ -1,6 +1,7 @@
 /*
- * Lists, saves and deletes product-to-branch distribution rows through three stored procedures,
- * exposed through one shared instance. Listing sends seven filter values from a
+ * Lists, totals, saves and deletes product-to-branch distribution rows through three stored
+ * procedures, exposed through one shared instance. Totalling sums qtde over the rows that the
+ * listing returns. Listing sends seven filter values from a
  * DistribuicaoProdutosFiliais object, maps each returned row with PopulateObjectReader and closes
  * the reader in a finally block. Saving and deleting fill the instance-level parameter array and
  * run through a scalar executor on a connection obtained from DataConexao. Exceptions from any
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// Sums qtde over the rows that ListDistribuicaoProdutoFilial returns for the same filter
+        /// values, so the total always matches the listing; when no rows come back it is zero.
+        /// </summary>
+        public long TotalizarQtdeDistribuida(DistribuicaoProdutosFiliais objVO)
+        {
+            // A long, because the sum of several Int quantities can exceed the Int range.
+            long total = 0;
+
+            foreach (DistribuicaoProdutosFiliais linha in ListDistribuicaoProdutoFilial(objVO))
+            {
+                total += Convert.ToInt64(linha.qtde);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns one object per row that PR_DIST_PRODUTO_LISTA yields for the filter values in
         /// objVO, in reader order; when no rows come back the result is an empty list, not null.
         /// </summary>
